When a star tile is energized with animation and a delay, the star sound and the halo burst go off at once, while the tile itself stays in its off colour until the delay has passed. The burst therefore announces a star that has not lit yet. Sound and halo should begin when the tint begins. No halo should show during the wait, and if the tile is deenergized before the delay is over, neither sound nor halo should happen. Energizing with no delay, or without animation, should behave as it does today.

Energize takes a delay and hands it to the two tint tweens through SetDelay, one on glowRenderer and one on rotatableGraphicsRenderer. The animate branch below them never looks at it. PlayStarSound is called straight away, the halo colour is set to 25% alpha on the spot, and the fade and the scale to 3 start with no delay. The comment in that branch even says that the delay argument does not apply to the halo. So the halo and the sound are tied to the moment of the call, and the tint is tied to the moment the delay ends.

With a delay of 0.5 and animate true, the present lines play the sound and show the halo at 0.25 alpha and unit scale at time 0, while the glow and the graphic only start to change at 0.5. If STAR_ENERGIZE_HALO_DURATION is shorter than the delay, the halo is gone before the star begins to light. What I want is that at time 0 the halo is fully transparent and nothing is heard, and at about 0.5 the sound, the halo and the tint start together. With a delay of 0 the two versions should look alike: sound and halo happen inside the call.

The smallest idea is to add SetDelay to the halo's fade and scale as well. That is not enough. The starting colour is assigned directly, not tweened, so the halo would sit at 25% alpha through the whole wait, and the sound would still be early. The start of the burst is a group of steps that has to happen at one moment, so I want it in one method that runs when the delay is over. DOTween is already used here, and DOVirtual.DelayedCall does exactly that.

Another candidate is an OnStart callback on the tint tween. It would need no separate handle, but it makes the burst depend on how KillSpriteAnimations ends that tween, and the true passed on the deenergize side probably asks for completion. I do not want a cancelled star to risk sounding because its tint was completed. It would also push the zero-delay case to a later update instead of keeping it in the call. A handle of my own, killed without completion, leaves no doubt about either.

Holding the burst back creates a new case that did not exist before: the tile can be deenergized while the burst is still waiting. DeenergizeAnimation has to drop it, otherwise a dark tile would play its sound and flash its halo. I put the cancellation next to the line that clears energizeDue, because both say that the energizing is off. For a delay of 0.5 with a Deenergize at 0.2, once the energized flag is false, today's sound has already played; afterwards there is none, and no halo either. Energize cancels too, beside its own KillSpriteAnimations call, so a second burst can never be queued behind a forgotten one.

There is a subtler point about the wait. Deenergizing fades the halo to 0 over a duration, and a quick Energize probably cuts that fade short through KillSpriteAnimations(false). Today that is harmless with animation, since the halo colour is overwritten at once. With a wait in between, a leftover partial alpha would stay frozen on screen until the burst. So the transparent colour that only the non-animated branch sets today has to be set in both cases, before deciding about the burst. For animate false the result is the same as now.

Time scale needs care as well. DelayedCall ignores the time scale unless told otherwise, while the tint tweens set no update mode and so follow DOTween's default, which is scaled time unless the project settings change it. I pass false for that argument so that a slowed or paused game holds the burst along with the tint. The handle is set to null when the burst runs and when it is cancelled, because a finished tween may be recycled by DOTween and a stale reference could then kill something unrelated.

One thing remains to be checked: what happens if a tile is destroyed during the wait. The delayed tint tweens already carry the same exposure, so whatever teardown the base class or the level does for tweens should be looked at for this one too. The signature and the returned 0f stay, and TileViewFactory only holds a serialized StarTileView prefab, which is unaffected.

A play mode test should energize with a delay and animation, then assert that the halo alpha is 0 before the delay ends and above 0 shortly after it. A second should deenergize during the wait and assert that the halo never appears. A third should use a delay of 0 and find the halo at 0.25 alpha and unit scale right after the call. The sound follows the same path as the halo, so if AudioController can be observed in tests, counting its plays in the cancelled case would be worth having.

@@ -1,6 +1,7 @@
 /*
  * Animates a star tile by tinting its rotatable graphic and glow between the off and on colours.
- * When energized with animation it also plays a sound and a halo burst. The inherited energized
+ * When energized with animation it also plays a sound and a halo burst, which wait for the same
+ * delay as the tint and are dropped if the tile is deenergized first. The inherited energized
  * flag and energizeDue gate the two directions. IsEnergizedAnimation turns true only once the tint
  * tween has reached the on colour exactly.
  */
@@ -11,6 +12,9 @@
 
 public class StarTileView : TileView 
 {
+	// The sound and halo still waiting for their delay, or null when none are.
+	private Tween pendingHaloBurst;
+
 	public override void Initialize(int id, TileGraphicsUsableData tileGraphicsUsableData, Color foregroundOffColor, Color foregroundOnColor, Color CTAColor, int rotation) 
 	{
 		base.Initialize(id, tileGraphicsUsableData, foregroundOffColor, foregroundOnColor, CTAColor, rotation);
@@ -32,6 +36,7 @@
 		if (energized)
 			return 0f;
 		energizeDue = false;
+		CancelPendingHaloBurst();
 
 		KillSpriteAnimations(true);		
 		// A duration of 0 makes each tween snap, so one code path serves the animated and instant
@@ -51,23 +56,20 @@
 		energizeDue = true;
 
 		KillSpriteAnimations(false);
+		CancelPendingHaloBurst();
 		
 		var animationDuration = animate ? AnimationConstants.Instance.STAR_ENERGIZE_DURATION : 0;
 		glowRenderer.DOColor(foregroundOnColor, animationDuration).SetDelay(delay);
 		rotatableGraphicsRenderer.DOColor(foregroundOnColor, animationDuration).SetDelay(delay);
+		// Also clears what an interrupted fade may have left, so no halo shows during the delay.
+		additionalGraphicsRenderer.color = foregroundOnColor.WithAlpha(0);
 		if (animate) 
 		{
-			PlayStarSound();
-			// The halo starts at 25% alpha and unit scale, then fades to 0 while it scales to 3
-			// over STAR_ENERGIZE_HALO_DURATION. The delay argument does not apply to it.
-			additionalGraphicsRenderer.color = foregroundOnColor.WithAlpha(0.25f);
-			additionalGraphicsRenderer.DOFade(0f, AnimationConstants.Instance.STAR_ENERGIZE_HALO_DURATION).SetEase(Ease.OutSine);
-			additionalGraphicsTransform.localScale = (Vector3.one);
-			additionalGraphicsTransform.DOScale(3f, AnimationConstants.Instance.STAR_ENERGIZE_HALO_DURATION).SetEase(Ease.OutSine);
-		}
-		else
-		{
-			additionalGraphicsRenderer.color = foregroundOnColor.WithAlpha(0);
+			// The last argument keeps the wait on scaled time, like the tint tweens above.
+			if (delay > 0f)
+				pendingHaloBurst = DOVirtual.DelayedCall(delay, PlayHaloBurst, false);
+			else
+				PlayHaloBurst();
 		}
 		return 0f;
 	}
@@ -76,4 +78,25 @@
 	/// An exact colour match, so any tint partway through its tween returns false.
 	/// </summary>
 	public override bool IsEnergizedAnimation () { return rotatableGraphicsRenderer.color == foregroundOnColor; }
+
+	private void PlayHaloBurst()
+	{
+		pendingHaloBurst = null;
+
+		PlayStarSound();
+		// The halo starts at 25% alpha and unit scale, then fades to 0 while it scales to 3
+		// over STAR_ENERGIZE_HALO_DURATION.
+		additionalGraphicsRenderer.color = foregroundOnColor.WithAlpha(0.25f);
+		additionalGraphicsRenderer.DOFade(0f, AnimationConstants.Instance.STAR_ENERGIZE_HALO_DURATION).SetEase(Ease.OutSine);
+		additionalGraphicsTransform.localScale = (Vector3.one);
+		additionalGraphicsTransform.DOScale(3f, AnimationConstants.Instance.STAR_ENERGIZE_HALO_DURATION).SetEase(Ease.OutSine);
+	}
+
+	private void CancelPendingHaloBurst()
+	{
+		if (pendingHaloBurst == null)
+			return;
+		pendingHaloBurst.Kill();
+		pendingHaloBurst = null;
+	}
 }
